The NFModel tests cover only two extremes: an instance with nothing assigned and one where Path is assigned together with the rest. Nothing checks a partially filled model, which is what most code that builds one probably produces. If assigning one property also filled another, or disturbed the default Path, the suite could stay green. We want coverage showing that whatever is left out of the initializer keeps its initial state: Path stays NFModels and every other property stays null. A failure should say which properties turned out to be filled. All existing checks must remain.

The header comment describes what is pinned today: a new instance reports ServiceLayerPathEntities.NFModels as its Path, the other listed properties start null, and every property can be assigned and read back. Those are the two ends of the range, nothing assigned and everything assigned. The space between them is not described, and the Path check reflects that, since it looks at the default only after a bare `new NFModel()`.

The gap matters because properties can interfere with each other in ways that neither end reveals. In the fully assigned case Path is set to Invoices, so that case says nothing about whether the default survives while other properties are being filled. An object initializer also runs its assignments in order, so a stray write into a later property is overwritten before anything is asserted. Distinct values catch a swapped property, as the comment there says, but they do not catch a leak of that kind.

A concrete example is a UserSign2 that falls back to UserSign when it has no value of its own. A bare instance has both null, so it looks right. A fully assigned instance has its own UserSign2, so it looks right too. With `new NFModel { UserSign = 2 }`, though, UserSign2 would read 2 instead of null. I have no reason to think the model does this now. The point is that the tests would not object if it started to, and a null that becomes a 2 is the sort of thing that probably ends up in a request body.

For Path, the straightforward check is a model with all eight other properties assigned and Path left out, expecting NFModels. Take a model with NfmCode "55" and the rest filled: today the default is asserted only for the empty instance, so a setter that altered Path would slip past that assertion. With the new case the same model must still report NFModels. One instance with everything else assigned is enough here, because any single property that disturbs Path makes it fail, unless another one happens to put the default back.

For the other properties I want one model per property, with only that property assigned, and a check that nothing else is filled. Writing this as a null assertion for each sibling would take seven per model across eight models, which is a lot of near-identical lines where a missing one is easy to overlook. A small private helper that lists the names of the non-null properties reduces each case to one comparison. For `new NFModel { AbsEntry = "1" }` the list has to be exactly AbsEntry, and for the UserSign fallback above it would be UserSign and UserSign2, so the failure output names the culprit.

I considered a parameterized test with the model as an argument, which would give each property its own entry in the runner. It would put NFModel in a public test signature and need a separate source member, for little gain. Assert.Multiple is already how this fixture reports several mismatches in one run, so the eight cases sit together inside one block and a broken property does not hide the others.

Path needs its own treatment in that helper. It starts as NFModels rather than null, so listing it as filled would put it in every result and blur the meaning. I leave it out of the list and say so in a comment. The reverse direction still deserves a check: `new NFModel { Path = ServiceLayerPathEntities.Invoices }` must give an empty list, which shows that overriding the path fills nothing else.

Every model in the new cases is built through an object initializer, never by assigning to an existing instance. The header promises only initializer support, and I would rather not have these tests quietly require setters that can be called later. The helper only reads, and it compares with null by pattern, so it treats the strings, the numbers and the date alike.

The single-property cases deliberately compare names and not values. Reading a value back unchanged is already the job of the fully assigned test, and repeating it would add noise. I extend the comment in that test to say what it cannot see and where that is covered, so that nobody later drops one of the two as a duplicate. The header gains a sentence about properties left out of the initializer, because that becomes part of what the fixture guarantees.

The only new dependency is System.Collections.Generic, for the helper's return type, and I import it explicitly. What remains to watch is a ninth property on the model: the helper would not know about it until someone adds it there, much as an explicit list of assertions would need extending. Reflection could discover it, but it would also pick up members whose initial value is not null, so I prefer the explicit list.

@@ -1,9 +1,11 @@
 /*
  * Tests NFModel as a plain data holder. A new instance reports ServiceLayerPathEntities.NFModels
  * as its Path, and every other listed property starts null. Every property, Path included, can be
- * set through an object initializer and reads back the assigned value unchanged.
+ * set through an object initializer and reads back the assigned value unchanged. Properties left
+ * out of the initializer keep their initial state: Path stays NFModels and the others stay null.
  */
 using System;
+using System.Collections.Generic;
 using ContractOne.Domain.ServiceLayer.Documents.Entities.Models;
 using ContractOne.Domain.ServiceLayer.Paths.Enums;
 using NUnit.Framework;
@@ -20,6 +22,25 @@
     {
         // Path must already hold its default on a bare constructor call, with nothing assigned.
         var sut = new NFModel();
+
+        Assert.That(sut.Path, Is.EqualTo(ServiceLayerPathEntities.NFModels), "sut.Path");
+    }
+
+    [Test]
+    public void Path_DeveManterNFModels_QuandoSomenteOutrasPropriedadesInicializadas()
+    {
+        // Everything except Path is assigned, so none of the other properties may disturb the default.
+        var sut = new NFModel
+        {
+            AbsEntry = "1",
+            NfmName = "Modelo",
+            NfmDescrip = "Descricao",
+            UserSign = 2,
+            UserSign2 = 3,
+            UpdateDate = new DateTime(2026, 10, 1),
+            NfmCode = "55",
+            NfmTW = "TW"
+        };
 
         Assert.That(sut.Path, Is.EqualTo(ServiceLayerPathEntities.NFModels), "sut.Path");
     }
@@ -53,12 +74,34 @@
     #region Propriedades
 
     [Test]
+    public void Propriedades_DeveManterDemaisNulas_QuandoSomenteUmaInicializada()
+    {
+        // Each model assigns a single property; any extra name in the result is a property that
+        // was filled without being assigned.
+        var data = new DateTime(2026, 10, 1);
+
+        Assert.Multiple(() =>
+        {
+            Assert.That(ObterPreenchidas(new NFModel { AbsEntry = "1" }), Is.EqualTo(new[] { nameof(NFModel.AbsEntry) }));
+            Assert.That(ObterPreenchidas(new NFModel { NfmName = "Modelo" }), Is.EqualTo(new[] { nameof(NFModel.NfmName) }));
+            Assert.That(ObterPreenchidas(new NFModel { NfmDescrip = "Descricao" }), Is.EqualTo(new[] { nameof(NFModel.NfmDescrip) }));
+            Assert.That(ObterPreenchidas(new NFModel { UserSign = 2 }), Is.EqualTo(new[] { nameof(NFModel.UserSign) }));
+            Assert.That(ObterPreenchidas(new NFModel { UserSign2 = 3 }), Is.EqualTo(new[] { nameof(NFModel.UserSign2) }));
+            Assert.That(ObterPreenchidas(new NFModel { UpdateDate = data }), Is.EqualTo(new[] { nameof(NFModel.UpdateDate) }));
+            Assert.That(ObterPreenchidas(new NFModel { NfmCode = "55" }), Is.EqualTo(new[] { nameof(NFModel.NfmCode) }));
+            Assert.That(ObterPreenchidas(new NFModel { NfmTW = "TW" }), Is.EqualTo(new[] { nameof(NFModel.NfmTW) }));
+            Assert.That(ObterPreenchidas(new NFModel { Path = ServiceLayerPathEntities.Invoices }), Is.Empty);
+        });
+    }
+
+    [Test]
     public void Propriedades_DeveRetornarValoresAtribuidos_QuandoInicializadas()
     {
         // Fixed DateTime used only to check that UpdateDate reads back equal.
         var data = new DateTime(2026, 10, 1);
         // Path is set to Invoices, which shows the NFModels default can be overridden. The other
-        // values are distinct so a swapped property would be caught.
+        // values are distinct so a swapped property would be caught. With everything assigned, a
+        // property that also fills another can go unnoticed; the single-property test covers that.
         var sut = new NFModel
         {
             AbsEntry = "1",
@@ -88,4 +131,21 @@
     }
 
     #endregion
+
+    #region Auxiliares
+
+    // Names of the properties that are not null. Path is left out because it starts as NFModels.
+    private static IEnumerable<string> ObterPreenchidas(NFModel sut)
+    {
+        if (sut.AbsEntry is not null) yield return nameof(NFModel.AbsEntry);
+        if (sut.NfmName is not null) yield return nameof(NFModel.NfmName);
+        if (sut.NfmDescrip is not null) yield return nameof(NFModel.NfmDescrip);
+        if (sut.UserSign is not null) yield return nameof(NFModel.UserSign);
+        if (sut.UserSign2 is not null) yield return nameof(NFModel.UserSign2);
+        if (sut.UpdateDate is not null) yield return nameof(NFModel.UpdateDate);
+        if (sut.NfmCode is not null) yield return nameof(NFModel.NfmCode);
+        if (sut.NfmTW is not null) yield return nameof(NFModel.NfmTW);
+    }
+
+    #endregion
 }
